The input manager only listens to touches. When no finger is down it returns at once, so a mouse click does nothing. Buttons and puzzle pieces cannot be pressed or dragged in the editor or in a desktop build, and every check needs a phone or a remote. The left mouse button should act like a single finger while no finger is down: press, drag and release should reach objects the same way a touch does. The current touch position should follow the held mouse too, so dragged pieces move with the pointer. Real touches must keep priority and work as they do today.

Right now `Update` starts by checking `Input.touchCount == 0` and returns if so. Every later step hangs off `Input.GetTouch(0)`: the focus check, the switch on `phase`, and `GetTouchPosition`, which only refreshes `touchPosition` while `Input.touchCount > 0`. With a mouse the touch count stays at zero, so nothing is picked, focused, moved or released. The touch-only design is the whole cause. Nothing is broken in the touch handling itself. There is simply no other source of input.

The dispatch already works in terms of Unity's `TouchPhase`: Began picks the topmost target, Moved goes to the focused object, Ended goes to it as the lift. The least invasive fix is to turn the mouse into those same phases and feed them through the switch that already exists. I will give `Update` a phase value instead of reading `Input.GetTouch(0).phase` directly. A small private method, `readPhase`, returns the phase of the first touch when there is one. Otherwise it derives a phase from the left button, and it returns false when neither source has anything to report. The early return stays in the same place and keeps the same meaning: no input this frame, nothing to do. The collider-disabled focus check still runs only on frames that carry input, as it does today.

I considered writing separate mouse branches in `Update`: a down handler, a drag handler, an up handler. That would duplicate `topmostAt`, the focus rules and the `OnTouchExit` path, and the two inputs would drift apart. A second idea was a per-platform switch. I reject it because touchscreen laptops and the editor's remote can deliver both kinds of input, and giving touches priority whenever `touchCount > 0` already settles which one wins.

For the mouse I map `Input.GetMouseButtonDown(0)` to Began. While the button is held, I report Moved when `Input.mousePosition` differs from the position stored on the last reported frame, and Stationary otherwise. Stationary already falls through the switch untouched, just as a still finger does. For Ended I do not rely on `GetMouseButtonUp`. Instead I keep a `mouseHeld` flag set on Began, and I report Ended on the first frame the button is no longer held while the flag is set.

That flag covers two edge cases. First, if the press and the release land in the same frame, Down wins that frame and Began is reported. The next frame finds the button up with `mouseHeld` still true and reports Ended, so the focused object gets its lift and focus is not left dangling. Second, Unity by default simulates mouse events from touches. On a device, the touch branch handles the whole gesture and returns early, so `mouseHeld` is never set. A simulated button-up arriving after the finger lifts then finds the flag false and produces no second Ended. I think that is how the simulation behaves, but it still has to be checked on a device.

`GetTouchPosition` needs the same fallback, because `Update` takes its point from it and the puzzle item controller reads it every frame to place a dragged piece. When no finger is down and the left button is held, or was released this frame, it now converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`. Otherwise it keeps the stored point as before. Including the release frame means the Ended point is where the button came up. In the rare same-frame press-and-release case, the Ended frame reuses the point stored on the Began frame, which is where the click happened. When a finger is down the touch position still wins, so callers on devices get exactly what they get today.

Take an example in the editor. The user presses over a button, drags a little, and lets go. Today all three frames have a touch count of zero and return at once, so the button never sees anything. With the change, the press frame yields Began at the mouse's world point and `topmostAt` picks the highest-sorted enabled collider there. That object gets `OnTouchDown`, and the button controller probably calls `SetFocus` there. The drag frame yields Moved because the pointer changed, and the focused object gets `OnTouchMove`. The release frame yields Ended and `OnTouchUp`. On a phone with one finger down and phase Moved, `readPhase` returns the touch's own phase and `GetTouchPosition` reads the touch, so the result is identical to the current lines.

A second case: the mouse is pressed on a puzzle piece and then held still for several frames. Each of those frames reports Stationary, so no move events are sent. Since the frame still counts as input, the collider check still runs, and if the piece's collider is turned off mid-press the piece gets `OnTouchExit` and loses focus. That matches what a resting finger gets now.

Only a few other things change. Two fields join `touchPosition`: the held flag and the last reported mouse position. The class summary and the `GetTouchPosition` summary need rewording, because both currently promise touch only. `SetFocus`, `RemoveFocus`, `topmostAt` and the public signature of `GetTouchPosition` stay untouched, so the button and puzzle controllers keep compiling and behaving as before. I add no setting to turn the mouse off, since the touch priority already keeps devices on their current path. `TouchPhase.Canceled` also stays unhandled, because that is a separate matter from adding a second input source.

A test should pin down the following. A mouse press, move and release produce Began, Moved and Ended once each, in that order, aimed at the topmost collider. A still, held button produces no move. A press and release within one frame still yields exactly one Ended on the following frame. Whenever `Input.touchCount` is above zero, both the phase and the position come from the touch and the mouse state is ignored.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the touch each frame in world points. A new touch goes to the topmost object whose enabled
-/// collider holds it; moves and the lift go to the object that took focus while its collider stays
-/// on.
+/// Reads the touch each frame in world points, or the left mouse button while no finger is down so
+/// the game can be played in the editor and on desktop. A new touch or click goes to the topmost
+/// object whose enabled collider holds it; moves and the lift go to the object that took focus while
+/// its collider stays on.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
 	InputBase focused;
 	Vector2 touchPosition;
+	// Whether a press of the left mouse button has begun and not yet been ended.
+	bool mouseHeld;
+	Vector3 lastMousePosition;
 
 	void Awake()
 	{
@@ -19,7 +23,8 @@
 
 	void Update()
 	{
-		if(Input.touchCount == 0)
+		TouchPhase phase;
+		if(!readPhase(out phase))
 		{
 			return;
 		}
@@ -30,7 +35,7 @@
 			focused.OnTouchExit(point);
 			focused = null;
 		}
-		switch(Input.GetTouch(0).phase)
+		switch(phase)
 		{
 			case TouchPhase.Began:
 				InputBase target = topmostAt(point);
@@ -52,6 +57,42 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The phase of the first touch or, with no finger down, of the left mouse button; false while
+	/// neither is pressed nor lifted this frame. A mouse press always ends with one lift, even when
+	/// it is pressed and released within the same frame.
+	/// </summary>
+	bool readPhase(out TouchPhase phase)
+	{
+		if(Input.touchCount > 0)
+		{
+			phase = Input.GetTouch(0).phase;
+			return true;
+		}
+		bool held = Input.GetMouseButton(0);
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			mouseHeld = true;
+		}
+		else if(mouseHeld && !held)
+		{
+			phase = TouchPhase.Ended;
+			mouseHeld = false;
+		}
+		else if(mouseHeld)
+		{
+			phase = Input.mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			phase = TouchPhase.Stationary;
+			return false;
+		}
+		lastMousePosition = Input.mousePosition;
+		return true;
 	}
 
 	/// <summary>
@@ -94,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// The current touch in world points; the last one while no finger is down.
+	/// The current touch in world points, or the left mouse button while it is held or lifted and no
+	/// finger is down; the last one while neither is down.
 	/// </summary>
 	public Vector2 GetTouchPosition()
 	{
@@ -102,6 +144,10 @@
 		{
 			touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 		}
+		else if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		}
 		return touchPosition;
 	}
 }
